When the camera shows more of the level than its bounds contain, for example after zooming out or on a wide screen, the view sticks to one edge of the level. A small drag then makes it jump to the opposite edge. On any axis where the whole level fits in view, the level should stay centred. Movement should stay exactly as it is where the level is larger than the view.

ClampCamera takes a wanted position, works out half the visible width and height as w and h, and picks newX and newY from nested conditionals. Each one tests the far edge of the view against MaxValues first, and only then the near edge against MinValues. That works as long as the view is smaller than the bounds, because only one edge can then be outside at a time. Once the view is larger than the bounds, both edges can be outside together, no position satisfies both tests, and whichever test runs first decides the result.

Take horizontal bounds of 40 to 920 and a screen twice as wide as it is high. With an orthographicSize of 320, w is 640 and the view spans 1280 units against 880 in the bounds. For a position of 480 the far edge is 1120, so newX becomes 920 - 640 = 280 and the view covers -360 to 920, well off to one side. If the next position is 270, the far edge is 910, which passes the first test, but the near edge is -370, so newX becomes 40 + 640 = 680. From 680 the far edge is 1320 and the result is 280 again. A ten-unit move therefore throws the camera 400 units across and back.

The right answer for such an axis is the midpoint of the bounds, which here is 480 for every input. I decide this per axis, since a wide screen can easily fit the level horizontally while it still needs scrolling vertically. Swapping the order of the two tests would only move the bias to the other edge. Limiting the orthographic size to what the bounds allow would also hide the problem, but it would take zoom range away from the player and override sizes that other code chooses on purpose. The same rule applies to both axes, so I put it in one small helper and don't write two longer conditionals.

Where the view fits, results must not move. With a size of 200 on the same screen, w is 400: a position of 600 gives 520, a position of 100 gives 440, and 480 stays 480, both under the present conditionals and under an ordinary clamp between 440 and 520. When the view is exactly as wide as the bounds, the midpoint equals the maximum minus the half extent, so the switch between the two cases causes no jump. The program also overrides the bounds with ranges 20000 units wide while following a planet; the view is probably far smaller than that, so following should feel the same.

A test should pin down the oversized case on each axis separately, with positions on both sides of the centre giving the same midpoint. It should also cover the exact-fit case and the three fitting inputs above. The parallax check and the final assignment to localPosition keep using newX and newY, so they need no change of their own.

@@ -340,12 +340,8 @@
             //Let's figure our our max width and height...
             float w = Main.orthographicSize * Screen.width / Screen.height;
             float h = Main.orthographicSize;
-            float nX = position.x + w;
-            float nY = position.y + h;
-            float nX1 = position.x - w;
-            float nY1 = position.y - h;
-            float newX = nX < MaxValues.x ? nX1 > MinValues.x ? position.x : MinValues.x + w : MaxValues.x - w;
-            float newY = nY < MaxValues.y ? nY1 > MinValues.y ? position.y : MinValues.y + h : MaxValues.y - h;
+            float newX = ClampAxis(position.x, w, MinValues.x, MaxValues.x);
+            float newY = ClampAxis(position.y, h, MinValues.y, MaxValues.y);
 
             //Do we have Parallax?
             if (HasParallaxLayers)
@@ -355,6 +351,27 @@
 
             //Apply our new Position
             transform.localPosition = new Vector3(newX, newY, 0.0f);
+        }
+
+        /// <summary>
+        /// Clamps one axis of the camera so the view stays within the bounds.
+        /// If the view is larger than the bounds, the bounds are centered in the view.
+        /// </summary>
+        /// <param name="value">Wanted camera position on this axis.</param>
+        /// <param name="halfView">Half of the visible size on this axis.</param>
+        /// <param name="min">Minimum bound.</param>
+        /// <param name="max">Maximum bound.</param>
+        /// <returns>The position to use on this axis.</returns>
+        private static float ClampAxis(float value, float halfView, float min, float max)
+        {
+            //Both edges can't be inside the bounds, so favor neither of them...
+            if (halfView * 2.0f >= max - min)
+            {
+                return (min + max) / 2.0f;
+            }
+
+            //Keep both edges of the view inside the bounds...
+            return Mathf.Clamp(value, min + halfView, max - halfView);
         }
 
         /// <summary>
